Transaction details accept a cash limit higher than the overall limit, for example 500 against 100, so every consumer has to compare the two itself. Let callers read directly the cash limit that respects both, while the values received from the source stay readable unchanged.

The mapping copies CashMax and Max independently, and its comment says so: a source giving CashMax 500 and Max 100 is stored exactly like that. Both properties are plain accessors over _cashMax and _max, so a caller who reads only CashMax gets 500 and may accept cash beyond the overall limit. Nothing on this type answers which cash amount satisfies both limits, although it holds the two numbers needed to answer it.

I want a read-only EffectiveCashMax that returns Math.Min(_cashMax, _max). Clamping CashMax during the mapping is the obvious alternative, but it would change what existing readers get and would hide an inconsistent source. It would also go stale, because both values have public setters and either can change after mapping. Computing the result on each read avoids that and needs no extra field. The mapping comment should point to the new property, since that is where a maintainer learns that the pair can disagree.

With CashMax 500 and Max 100, CashMax keeps returning 500 and the new property returns 100. With CashMax 50 and Max 100, both return 50. If Max is then set to 20, CashMax is still 50 while the new property drops to 20. Zero and negative numbers take part in the comparison as they are, so CashMax 500 with Max 0 gives 0. I see no sign here that zero means unlimited, but whether any source uses it that way still has to be checked, and the property comment should state the rule plainly.

A test should pin down both orderings, equal limits, a zero Max, and a setter call after the first read, and should assert that CashMax and Max themselves are untouched. The mapping must not look for the new name on a source, because existing sources probably do not have it. Callers that hold the object through an interface will probably not see the property until that interface declares it, which can be a separate decision.

@@ -23,7 +23,9 @@
             }
             // CashMax and Max are copied independently. Nothing here checks that either is
             // non-negative or that CashMax stays within Max, so a source giving CashMax 500 and
-            // Max 100 is stored exactly so.
+            // Max 100 is stored exactly so. EffectiveCashMax is the value to read when the cash
+            // limit has to respect Max as well; for that source it gives 100. It is not looked up
+            // on the source, because it is always worked out from the two values stored here.
             GetType().InvokeMember("CashMax", System.Reflection.BindingFlags.SetProperty,
                 null, this,
                 new object[]
@@ -96,6 +98,18 @@
             set { _cashMax = value; }
         }
 
+        /// <summary>
+        /// The cash limit that satisfies both limits: the lower of CashMax and Max. It is worked
+        /// out on every read, so it follows later changes to either value, and CashMax and Max
+        /// themselves stay as given.
+        /// Zero and negative limits are compared as plain numbers. Neither is taken to mean that
+        /// there is no limit, so a Max of 0 never gives a result above 0.
+        /// </summary>
+        public int EffectiveCashMax
+        {
+            get { return Math.Min(_cashMax, _max); }
+        }
+
         public int Max
         {
             get { return _max; }
